A chat bubble that has just shown the rival's line does not go back to the local player's place. The next local line clears the bubble's turn and fits its width to the new text, but bubble and label stay where the rival's line put them, so our own words appear on the rival's side with a label offset worked out for someone else's message. A local line should always appear where the scene places it, whatever was shown before, for preset and typed lines alike. Rival lines, bubble sizes and sent messages must stay as they are.

The component takes the side as an argument on every call, so one bubble can be asked to show a local line, then a rival line, then a local line again. choiseUISprite sets the text, scales the sprite to the label's sprite.x plus 80, and then moves the sprite and the label only when isServer is true. There is no counterpart for the local side. Once a rival line has been placed, nothing in that method puts the two transforms back.

The rotation shows that switching sides is meant to work. Both show methods write chatPlaySprite.transform.localRotation in each branch: a zero quaternion for the local side and one with 180 in the y slot for the other. So the turn is cleared when a local line follows a rival line, while the positions are forgotten. The result is half of each layout, an unturned bubble sitting at the rival's spot.

An example makes it concrete. Suppose the scene has the bubble at x -180 and the label at x -150. A rival line whose sprite.x is 100 gives a bubble width of 180, puts the bubble at x 223.46 and the label at x 73.46. A local line with sprite.x 40 follows. Under the present lines the width becomes 120 and the turn is cleared, but the bubble stays at 223.46 and the label at 73.46. With the new lines the width is still 120, and the bubble is back at -180 with the label at -150.

The local coordinates are not written anywhere in this code; only the rival's are. Inventing constants for the local side would be guesswork and would tie the component to one scene layout. The transforms themselves hold the right values until the first rival line overwrites them, so I take them from there, just before that happens, in localSpritePos and localLabelPos.

The moment of saving matters. If I saved on every rival line, a second rival line in a row would record the rival's own position as the local one and the bug would come back in a quieter form. A flag, onRivalSide, says which layout is in force. Positions are saved only on the way from local to rival, and restored only on the way back. With rival lines of sprite.x 100 and then 60, the label goes to 73.46 and then to 113.46, the saved values are untouched, and the next local line still lands at -180 and -150.

I considered recording the positions in Start and writing them for every local line. That would have two drawbacks. It depends on Start having run before the first rival line, which is not certain for an object that is switched on by the same call that shows the text. It would also start writing positions for bubbles that never show a rival line, and if other code has shifted them in the meantime, that shift would be lost. Saving at the switch avoids both.

Restoring the layout when the bubble is hidden is another option, but it is weaker. A new line can probably replace one that is still on screen, and in that case no hide lies between the two. The decision belongs where the side of the new line is known, which is choiseUISprite.

Since the turn and the position are two parts of one layout, I want them set together. placeRivalSide and placeLocalSide each do the whole job for their side, and choiseUISprite picks one of them. The rotation writes then leave showChatPlay and showInputChatPlay, whose local branches keep only the sending. Having the turn in two methods and the position in a third is what lets the two drift apart. Both methods already call choiseUISprite before they look at isServer, so the turn is simply applied a little earlier in the same call, still before anything is sent.

While moving the turn I write it with Quaternion.Euler (0, 180, 0) and Quaternion.identity. The four-number constructor takes raw components, not degrees: 180 in the y slot comes out as a half turn about y only once it is normalised, and four zeros do not describe a rotation at all. The bubble should look the same as today on each side, because the engine evidently already treats these values as a half turn and no turn. The named forms just say so without leaning on that.

Callers need no change. ChatView calls showChatPlay with three arguments, so isServer takes its default of false and the line is local. If that bubble never shows a rival line, onRivalSide stays false and placeLocalSide touches only the rotation, so its positions are left alone just as they are now. The public signatures stay the same, and so do the strings with the 2_ and 3_ prefixes and the conditions under which they go to the socket.

The sizes and the rival layout keep their numbers: width sprite.x plus 80, height 63, bubble at 223.46, 30.5, -1.5, label at 223.46 minus sprite.x plus 50, with z -11.5. I read sprite.x once into textWidth, after the text is set, and pass it on, so the scale and the label offset come from the same value. The comment on choiseUISprite describes the rival's offset, so that part moves to the method that now applies it.

A test should place the two transforms at known local positions and check them after each step. Rival then local must end at the starting positions with no turn. Two rival lines of different length then a local one must do the same, which guards the saving rule. A run of local lines must never move either transform. A second rival line after a local one must land at 223.46 again, with the label following its own text. Each case is worth running through both the preset and the typed method, since both share the layout.

@@ -3,6 +3,8 @@
  * flow, but one sliced sprite is scaled to fit the label instead of picking among fixed sizes.
  * Preset ids send "2_"+id and typed text sends "3_"+msg, only for the local side and only when a
  * socket and rival data exist.
+ * One bubble can show both sides in turn: a rival line moves and turns it, and the next local
+ * line puts it back where the scene had it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	GlobalConfig globalConfig;
 	
 	GameRoomSocket gameRoomSocket;
+	
+	// Where the scene puts the bubble and the label for the local side. Saved just before a
+	// rival line moves them, so only valid while onRivalSide is true.
+	Vector3 localSpritePos;
+	Vector3 localLabelPos;
+	
+	// True while the bubble and the label stand in the rival's layout.
+	bool onRivalSide = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -45,15 +55,11 @@
 		
 		choiseUISprite(chatStr,isServer);
 		if (!isServer) {
-			chatPlaySprite.transform.localRotation = new Quaternion (0, 0, 0, 0);
-	
 			string talk="2_"+id;
 			if (gameRoomSocket != null) {
 				if(GameConfig.rivalData!=null)
 				gameRoomSocket.sendExpreAndTalk(talk);
 				}
-		}else {
-			chatPlaySprite.transform.localRotation = new Quaternion (0, 180, 0, 0);
 		}
 		
 		
@@ -74,14 +80,11 @@
 		choiseUISprite (msg,isServer);
 		
 		if (!isServer) {
-			chatPlaySprite.transform.localRotation = new Quaternion (0, 0, 0, 0);
 			string talk="3_"+msg;
 			if (gameRoomSocket != null) {
 				if(GameConfig.rivalData!=null)
 				gameRoomSocket.sendExpreAndTalk(talk);
 			}
-		}else {
-			chatPlaySprite.transform.localRotation = new Quaternion (0, 180, 0, 0);
 		}
 		
 		
@@ -107,20 +110,49 @@
 	}
 	/// <summary>
 	/// The text is set before sprite.x is read, so the sizes follow the new message. The bubble
-	/// width is sprite.x + 80 at height 63. For the other side the label sits sprite.x + 50 to the
-	/// left of the bubble's x, e.g. sprite.x 100 gives a width of 180 and a label x of 73.46.
+	/// width is sprite.x + 80 at height 63, e.g. sprite.x 100 gives a width of 180. Position and
+	/// turn are then set for the side that speaks, whichever side spoke before.
 	/// </summary>
 	private void choiseUISprite(string msg,bool isServer){
 		NGUITools.SetActive(chatPlaySprite.gameObject,true);
 		chatPlayLabel.text = msg;
-		Vector3 vp=new Vector3(223.46f,30.5f,-1.5f);
-		
-		Vector3 v1=new Vector3(223.46f-(chatPlayLabel.sprite.x+50),0,-11.5f);
-		chatPlaySprite.transform.localScale = new Vector3(chatPlayLabel.sprite.x+80,63,1);
+		float textWidth = chatPlayLabel.sprite.x;
+		chatPlaySprite.transform.localScale = new Vector3(textWidth+80,63,1);
 		if (isServer) {
-			chatPlaySprite.transform.localPosition=vp;
-			
-			chatPlayLabel.transform.localPosition=v1;
+			placeRivalSide (textWidth);
+		}else {
+			placeLocalSide ();
 		}
 	}
+	
+	/// <summary>
+	/// Turns the bubble and moves it to the rival's place. The label sits textWidth + 50 to the
+	/// left of the bubble's x, e.g. a textWidth of 100 gives a label x of 73.46.
+	/// </summary>
+	private void placeRivalSide(float textWidth){
+		// Only the first rival line in a row may save, a later one would save the rival's place.
+		if (!onRivalSide) {
+			localSpritePos = chatPlaySprite.transform.localPosition;
+			localLabelPos = chatPlayLabel.transform.localPosition;
+			onRivalSide = true;
+		}
+		
+		chatPlaySprite.transform.localRotation = Quaternion.Euler (0, 180, 0);
+		chatPlaySprite.transform.localPosition = new Vector3(223.46f,30.5f,-1.5f);
+		chatPlayLabel.transform.localPosition = new Vector3(223.46f-(textWidth+50),0,-11.5f);
+	}
+	
+	/// <summary>
+	/// Clears the turn and, after a rival line, puts the bubble and the label back in their
+	/// scene positions.
+	/// </summary>
+	private void placeLocalSide(){
+		if (onRivalSide) {
+			chatPlaySprite.transform.localPosition = localSpritePos;
+			chatPlayLabel.transform.localPosition = localLabelPos;
+			onRivalSide = false;
+		}
+		
+		chatPlaySprite.transform.localRotation = Quaternion.identity;
+	}
 }
